When queueing or taking a port target fails, PortMonitorQueue leaves things half done and says little. If ContainsItemEvent has been closed, Enqueue throws although the target is already stored, so a retry duplicates it, and Dequeue can throw after removing the last target, which is then lost to monitoring. A failed call should leave both queues as they were. The closed-event failure should stay an ObjectDisposedException but say what did not happen and how many targets of each priority are pending. Queueing null should give an ArgumentNullException explaining why, not a bare NullReferenceException.

The queue keeps two things in step: the targets it holds and ContainsItemEvent, which tells waiters that something is pending. Both are touched under queueLockObj, so threads do not interfere with each other. What the lock does not cover is a step that throws halfway. Each method currently changes a queue first and the event second, and if the second step fails the first one stands.

The event step can really fail. ContainsItemEvent hands out the ManualResetEvent itself, so any holder can close it, and Set or Reset then throws ObjectDisposedException. The thread manager waits on that event together with its join and delete events, and shutdown code around such handles is the likely place for a stray Close. I have no sign that it happens today; that still has to be checked in the callers. The point is that the class gives a misleading result if it does.

In Enqueue the harm is a wrong answer. Take empty queues, a closed event and a low-priority target. The present lines put the target in lowPriortyMonitorTargets, then Set throws. The caller sees an exception and reasonably concludes that nothing was queued, but the target is there. If the caller tries again, the same port is stored twice. With the event set first, the exception comes while both queues still have a count of 0, and the caller's conclusion is right.

In Dequeue the harm is worse, because the target disappears. Take one low-priority target and a closed event. The present lines move it into the local item, find both counts at 0, and call Reset, which throws before return item is reached. Nobody holds the target any more. Doing the reset before the removal means that the same call throws with the low count still at 1, so the port is not silently dropped from monitoring.

Moving the reset forward needs a different condition, since the counts are now read before the removal. The queues end up empty exactly when the two counts add up to 1 or less beforehand. With one high and one low target the sum is 2, so the first call leaves the event alone; the second sees 1 and resets; a third sees 0, resets again and returns null. The present test gives the same sequence, including the reset on an already empty queue. That last case is worth keeping, because it also clears a signal left behind with nothing stored. A caller that drains by calling Dequeue until it gets null sees no difference.

Setting the event before storing means a waiter may wake a moment before the target is in its queue. That is harmless: the store happens under the same lock, so a consumer that wakes early blocks at the lock and then finds the target. The thread manager also polls the event with a zero timeout, and at worst it learns of the target an instant sooner. The reset stays under the lock too, so it still cannot undo the Set of a concurrent Enqueue. The comment on the event claims that a waiter wakes only while a target is pending, which becomes slightly too strong, so I reword it and also state that callers must not close the event.

There is one trap in setting first. HighPriority is a property on an interface, and its getter could throw. Today that happens before anything is changed. If I set the event and only then read the flag, a throwing getter would leave the event signalled with nothing behind it. So I read the flag into a local before the event is touched. The remaining case is the queue failing to grow for lack of memory: the queues are unchanged, the event is set, and the next Dequeue that finds nothing resets it.

I considered the other obvious route, keeping the order and undoing the queue change in a catch. Queue has no way to take back its newest element or to put one back at the front, so the undo would mean rebuilding the queue. Swallowing the exception is no better, because waiters would never be told about new work. Ordering the fallible step first is simpler and covers any failure of Set or Reset, not only a closed handle.

For the messages, I rethrow as ObjectDisposedException with the original as the inner exception, so a handler for that type keeps working. The text says whether the target was not queued or none was taken, then gives both counts; in the Dequeue example it ends with 0 high priority and 1 low priority. Both methods need the same text, so one small private method builds it. Null already fails today at item.HighPriority, but as a NullReferenceException without context. An ArgumentNullException for item can say the real reason: null is how Dequeue reports that nothing is pending. A caller catching NullReferenceException here would notice, though that is unlikely.

Tests should close the event and check that a failed Enqueue leaves the counts in the message unchanged, and that a failed Dequeue of a single target reports it as still pending on repeated calls. They should also pin the ordinary sequence: high before low, the event set while targets remain, and unset after the last one is taken. A null argument should throw ArgumentNullException with the parameter name item and leave the event unset.

@@ -2,8 +2,9 @@
  * Holds pending port targets in two first-in-first-out queues, one for high and one for low
  * priority, guarded by a single lock. ContainsItemEvent signals whether anything is pending, and
  * the thread manager waits on it before adding spare workers. Producers call Enqueue, and
- * consumers call Dequeue until it returns null.
+ * consumers call Dequeue until it returns null. A call that throws leaves both queues unchanged.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -20,8 +21,9 @@
         Queue<IPortTarget> highPriortyMonitorTargets;
 
         /// <summary>
-        /// Set on every Enqueue and reset by the Dequeue that leaves both queues empty, so a waiter
-        /// on it wakes only while a target is pending.
+        /// Set by every Enqueue just before it stores the target, and reset by the Dequeue that
+        /// takes the last target or finds none, so a waiter on it wakes only while a target is
+        /// pending or about to be stored. Callers may wait on the event but must not close it.
         /// </summary>
         ManualResetEvent containsItemEvent;
         public ManualResetEvent ContainsItemEvent { get { return this.containsItemEvent; } }
@@ -42,13 +44,32 @@
         /// 監視対象Portを、優先度に応じて、キューに積み上げる。
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ObjectDisposedException">ContainsItemEvent has been closed.</exception>
         public void Enqueue(IPortTarget item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "A null port target cannot be queued, because Dequeue returns null to report that nothing is pending.");
+            }
+
             lock (queueLockObj)
             {
+                // Everything that can fail comes before the target is stored, so a caller that
+                // gets an exception can retry without queueing the target twice.
+                bool highPriority = item.HighPriority;
+                try
+                {
+                    this.containsItemEvent.Set();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    throw this.CreateEventClosedException("The port target was not queued", ex);
+                }
                 // Targets are routed by their HighPriority flag, and order is kept within each
                 // queue.
-                if (item.HighPriority)
+                if (highPriority)
                 {
                     this.highPriortyMonitorTargets.Enqueue(item);
                 }
@@ -56,7 +77,6 @@
                 {
                     this.lowPriortyMonitorTargets.Enqueue(item);
                 }
-                this.containsItemEvent.Set();
             }
         }
 
@@ -65,12 +85,27 @@
         /// 優先度の高い順に取り出す。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ObjectDisposedException">ContainsItemEvent has been closed.</exception>
         public IPortTarget Dequeue()
         {
             IPortTarget item = null;
 
             lock (queueLockObj)
             {
+                // The event is reset before the last target is removed, so a failed Reset cannot
+                // lose that target. This runs inside the same lock that Enqueue uses, so an Enqueue
+                // running at the same time cannot have its Set undone.
+                if (highPriortyMonitorTargets.Count + lowPriortyMonitorTargets.Count <= 1)
+                {
+                    try
+                    {
+                        this.containsItemEvent.Reset();
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        throw this.CreateEventClosedException("No port target was taken from the queue", ex);
+                    }
+                }
                 // High-priority targets always come out first; a low-priority target is taken only
                 // when the high queue is empty, and null is returned when both are empty.
                 if (highPriortyMonitorTargets.Count != 0)
@@ -81,15 +116,21 @@
                 {
                     item = lowPriortyMonitorTargets.Dequeue();
                 }
-                // The event is reset inside the same lock that Enqueue uses, so an Enqueue running
-                // at the same time cannot have its Set undone.
-                if (highPriortyMonitorTargets.Count == 0 && lowPriortyMonitorTargets.Count == 0)
-                {
-                    this.containsItemEvent.Reset();
-                }
                 return item;
             }
         }
 
+        /// <summary>
+        /// Describes a call that failed because ContainsItemEvent was closed. Call it with the
+        /// queue lock held, since it reads both counts.
+        /// </summary>
+        ObjectDisposedException CreateEventClosedException(string outcome, ObjectDisposedException cause)
+        {
+            string message = string.Format(
+                "{0}, because ContainsItemEvent has been closed. Pending targets: {1} high priority, {2} low priority.",
+                outcome, highPriortyMonitorTargets.Count, lowPriortyMonitorTargets.Count);
+            return new ObjectDisposedException(message, cause);
+        }
+
     }
 }
